The input grid's sum columns work with any text at all. A user can type letters or clear a cell in a sum column. The next total refresh then fails when it reads that text, and a data load with blank values in a sum column fails the same way.

The total row can also be typed into like a data row. Totals do not follow edits either; they change only after a load or a delete.

Sum cells should accept only numbers or blanks, with blanks counting as zero. The total row should be read-only, totals should update as soon as a sum cell changes, and saving should refuse rows whose sum cells are not numbers.

Today `SumOperation` walks every row from `Rows.Fixed` up to the last row and, for each sum column, adds `decimal.Parse(this[Row, Style.Name].ToString())` whenever the cell is not null. The only guard is the null test. A cell that holds empty text or anything that is not a number makes `decimal.Parse` throw a `FormatException`. That exception leaves `SumOperation` with the total row half written.

The grid calls `SumOperation` from `AfterDeleteRow`, at the end of the `GridDataSource` setter and from `AddColumn`. So the failure surfaces somewhere unrelated to where the bad value came from.

Bad values can arrive in two ways. The first is typing: nothing in the grid checks what goes into a sum cell, because the constructor hooks only the delete events. The second is loading: the setter writes `value.Rows[i][Style.Name].ToString()` for any source value that is not `DBNull`. An empty string in the source therefore lands in a sum cell as empty text and makes the setter's own closing `SumOperation` throw.

Take a grid with one sum column captioned 金额, two data rows holding "10" and "2.5", and the total row holding "12.5". If a user types "abc" into the first row, the cell keeps "abc" and the total still shows 12.5. Deleting the second row then runs `SumOperation`, which throws on "abc". If the user instead clears the first cell and the grid keeps empty text there, the same delete throws on "". Under the new code, "abc" is refused before it reaches the cell, with the message "金额必须是数字！". A cleared cell counts as zero, so the total becomes 2.5 as soon as the edit ends.

The total row has a second weakness. `BeforeDeleteRow` already cancels deletion of the first row after the data, but nothing stops editing it. A user can overwrite the 合计 label or a total, and the false figure stays until something calls `SumOperation` again. Totals also do not follow edits: a changed amount leaves a stale total until a load or a delete. The invoice-apply form calls `SumOperation` itself after changing cells, which suggests callers had to work around this.

I want one rule for what a sum cell may hold, shared by the sum, the edit check and the save check. Three rules that drift apart would let one path accept what another rejects. A private static helper, `ParseSumValue`, takes the cell object and reports whether it is acceptable. Null or blank (after `Trim`) is acceptable and yields zero. Anything else must pass `decimal.TryParse`. Using `TryParse` keeps the current-culture parsing that `decimal.Parse` uses today, so values that sum correctly now still sum the same way.

For `SumOperation` itself, I considered keeping `decimal.Parse` and relying only on the edit check. Loaded data bypasses the editor, though, so the sum has to tolerate what it cannot add. It now adds only what `ParseSumValue` accepts and passes over anything else instead of throwing. `Sum.ToString()` and the row range stay as they are.

Skipping bad text silently would hide it, so `DataValidity` takes over the job of reporting it. For each row of `GridDataSource`, after the existing required-field test for a style, it now also tests sum columns with `ParseSumValue`. On failure it shows "表格第 n 行" plus the caption plus "必须是数字！", using the same `MessageWindow.Show` arguments, and returns false. The new test short-circuits on `Style.Kind == "sum"`, so it never reads the check column, which `GridDataSource` removes. A `DBNull` cell turns into "" through `ToString`, which counts as blank. Row numbers still count only ticked rows when there is a check column, as the existing comment says.

For typing, I use three grid events in the constructor, matching the existing anonymous-delegate style. `BeforeEdit` cancels editing on the total row. `ValidateEdit` refuses bad input in sum columns. `AfterEdit` refreshes the totals after a sum cell changes.

`ValidateEdit` reads the pending text from `this.Editor`, because the cell still holds the old value at that point. When there is no editor it does nothing. The alternative was to clean up in `AfterEdit`, by clearing a bad cell or restoring the old value. Cancelling in `ValidateEdit` keeps the user in the cell with their text, which is the normal behaviour of the grid and needs no remembered old value.

To find the style behind a column index, I add `StyleOf`. It returns null for an index outside `Cols` and for columns with no style, such as column 0 where the 合计 label sits. Every handler treats null as "not a sum column".

To decide whether a row is the total row, I add `IsTotalRow`. It is true only when there is a sum row and the row is at or past `Rows.Fixed + AvailabilityDataRows`, the same bound the delete guard uses. Without a sum column it is always false, so grids without totals, such as the query grid in the list form, behave as before. I leave the delete guard as it is, because it also covers grids without a sum row.

Callers keep working. `AvailabilityDataRows`, `GridDataSource`, `CheckColumn` and `SumOperation` keep their signatures and meaning, and an extra call to `SumOperation` from a form is harmless because it recomputes from scratch. The bill form probably hooks its own cell-edit handling on the same grid. The new `AfterEdit` handler only recomputes totals, so both can run in either order. The one visible difference is intended: `DataValidity` now returns false for a row whose sum cell holds text that is not a number.

The file's header comment describes the total row as recomputed only after loads and deletes, and the class summary says nothing about when it is recomputed. I update the header to say that it is also recomputed on edits of sum cells, cannot be edited, and that sum cells take numbers or blanks, and I add to the class summary that the total row cannot be edited and sum columns take only numbers. The `DataValidity` summary gains the numeric check.

A test should pin down several things. Loading a table whose sum column holds "10", "" and "2.5" gives a total of "12.5" instead of throwing. A sum column holding "abc" still loads, but `DataValidity` then returns false. `IsTotalRow` is true for the last row only when a sum column exists. Editing a sum cell from "10" to "7" with "2.5" beside it leaves "9.5" in the total row.

@@ -2,8 +2,9 @@
  * C1FlexGrid whose columns come from input styles. Reading GridDataSource builds string columns
  * (bool for the check column), skips unticked rows and drops the check column. Writing it fills
  * rows from same-named columns, replacing the data or, with ReferenceDataOperation, appending to
- * it. With a sum column, the last row holds totals, which are recomputed after loads and deletes
- * and left out of AvailabilityDataRows.
+ * it. With a sum column, the last row holds totals, which are recomputed after loads, deletes and
+ * edits of sum cells, cannot be edited and are left out of AvailabilityDataRows. Sum cells take
+ * only numbers or blanks; blanks count as nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace ZENLEREX.Win.UserControl
 {
 	/// <summary>
-	/// 按输入样式建列的表格；有合计列时最后一行是合计行，有选择列时数据源只含选中的行
+	/// 按输入样式建列的表格；有合计列时最后一行是合计行，有选择列时数据源只含选中的行；
+	/// 合计行不可编辑，合计列只能输入数字
 	/// </summary>
 	public class GridInput : C1FlexGrid
 	{
@@ -49,6 +51,33 @@
 			// cancelled.
 			this.BeforeDeleteRow += delegate(object sender, RowColEventArgs e) { e.Cancel = e.Row >= this.Rows.Fixed + this.AvailabilityDataRows; };
 			this.AfterDeleteRow += delegate(object sender, RowColEventArgs e) { this.SumOperation(); };
+			// The total row is filled by SumOperation only, so editing any of its cells is cancelled.
+			this.BeforeEdit += delegate(object sender, RowColEventArgs e)
+			{
+				if(this.IsTotalRow(e.Row))
+					e.Cancel = true;
+			};
+			// A sum cell takes a number or nothing. Other text is refused before it reaches the
+			// cell, so the totals never meet a value they cannot add.
+			this.ValidateEdit += delegate(object sender, ValidateEditEventArgs e)
+			{
+				InputStyle Style = this.StyleOf(e.Col);
+				if(Style == null || Style.Kind != "sum" || this.Editor == null)
+					return;
+				decimal Number;
+				if(!ParseSumValue(this.Editor.Text, out Number))
+				{
+					MessageWindow.Show(Style.Caption + "必须是数字！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					e.Cancel = true;
+				}
+			};
+			// Changing a sum cell refreshes the total row straight away.
+			this.AfterEdit += delegate(object sender, RowColEventArgs e)
+			{
+				InputStyle Style = this.StyleOf(e.Col);
+				if(Style != null && Style.Kind == "sum")
+					this.SumOperation();
+			};
 		}
 
 		public void AddColumn(InputStyle Style)
@@ -75,11 +104,35 @@
 		}
 
 		/// <summary>
+		/// 列对应的输入样式，没有时为 null
+		/// </summary>
+		private InputStyle StyleOf(int Col)
+		{
+			// Column 0 holds the 合计 label and has no style, so it gives null like an index
+			// outside the grid.
+			if(Col < 0 || Col >= this.Cols.Count)
+				return null;
+			foreach(InputStyle Style in this.styles)
+				if(Style.Name == this.Cols[Col].Name)
+					return Style;
+			return null;
+		}
+
+		/// <summary>
 		/// 数据行数（不含合计行）
 		/// </summary>
 		public int AvailabilityDataRows
 		{
 			get { return this.Rows.Count - this.Rows.Fixed - (this.sumRow ? 1 : 0); }
+		}
+
+		/// <summary>
+		/// 是否合计行
+		/// </summary>
+		private bool IsTotalRow(int Row)
+		{
+			// Uses the same bound as the delete guard; without a sum column no row is a total row.
+			return this.sumRow && Row >= this.Rows.Fixed + this.AvailabilityDataRows;
 		}
 
 		public DataTable GridDataSource
@@ -135,33 +188,55 @@
 			if(!this.sumRow)
 				return;
 			// The last row is the total row, and every row from the first data row up to it is
-			// summed.
+			// summed. Blank cells count as nothing, and text that is not a number is passed over
+			// here and reported by DataValidity instead.
 			int Total = this.Rows.Count - 1;
 			this[Total, 0] = "合计";
 			foreach(InputStyle Style in this.styles)
 			{
 				decimal Sum = 0;
+				decimal Number;
 				for(int Row = this.Rows.Fixed; Style.Kind == "sum" && Row < Total; Row++)
-					if(this[Row, Style.Name] != null)
-						Sum += decimal.Parse(this[Row, Style.Name].ToString());
+					if(ParseSumValue(this[Row, Style.Name], out Number))
+						Sum += Number;
 				this[Total, Style.Name] = Style.Kind == "sum" ? Sum.ToString() : null;
 			}
 		}
 
 		/// <summary>
-		/// 检查必填列
+		/// 合计列的值：空白为 0 并返回 true，不是数字时返回 false
+		/// </summary>
+		private static bool ParseSumValue(object Value, out decimal Number)
+		{
+			Number = 0;
+			if(Value == null || Value.ToString().Trim() == "")
+				return true;
+			return decimal.TryParse(Value.ToString().Trim(), out Number);
+		}
+
+		/// <summary>
+		/// 检查必填列，以及合计列是否为数字
 		/// </summary>
 		public bool DataValidity()
 		{
 			// Checks the rows that GridDataSource returns, so with a check column the reported row
-			// number counts ticked rows only.
+			// number counts ticked rows only. Sum columns must also hold numbers or blanks, which
+			// catches text that came in with loaded data rather than through the editor.
 			foreach(DataRow Row in this.GridDataSource.Rows)
 				foreach(InputStyle Style in this.styles)
+				{
 					if(Style.Required && Row[Style.Name].ToString().Trim() == "")
 					{
 						MessageWindow.Show("表格第 " + (Row.Table.Rows.IndexOf(Row) + 1) + " 行" + Style.Caption + "不能为空！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 						return false;
 					}
+					decimal Number;
+					if(Style.Kind == "sum" && !ParseSumValue(Row[Style.Name], out Number))
+					{
+						MessageWindow.Show("表格第 " + (Row.Table.Rows.IndexOf(Row) + 1) + " 行" + Style.Caption + "必须是数字！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						return false;
+					}
+				}
 			return true;
 		}
 	}
